The example always makes the local connection the current one, and ignores any third command-line argument. A user who tries it cannot see how to pick a different current connection. The example should take an optional third argument that chooses the current connection. It can be the name of a saved connection, or connection text. Text should be saved under its generated name unless broken rules block the save, and those rules should then be printed. With no third argument, or text that cannot be saved, the local connection stays the choice, as today.

Today the program reads only the company name and the product name from `args`. It saves a local and a remote connection if their generated names are new, and prints the broken rules of a duplicate copy. It then re-reads the list and passes `list.GetConnectionStringInfo(local.Name)` to `SaveCurrentConnectionString`. The choice of current connection is fixed in code. The connections and geometry are fixed in code too, but this is the part a reader most needs to try out without editing the file. Choosing the current connection is the point of `CurrentConnectionString`, so the example should let the user make that choice.

I want one optional third argument, read in two steps. First I look it up as a saved name with `list.Contains`. If that fails, I read it as connection text. The lookup has to happen after the list is fetched again, not against the first list. The first list is read before the saving loop, so on a first run it would not contain the local and remote names. A user who passes the name printed after "Saved:" would then have it wrongly read as connection text. So the choice goes between the second `GetList` call and the loop that prints the list.

For connection text I follow the pattern the file already uses. I call `NewConnectionString(folder)`, then `LoadConnectionString`, then `GenerateName`. If the generated name is already in the list, I reuse that entry and do not save. That check must come before looking at broken rules. The duplicate section shows that a name clash is itself a broken rule, so checking rules first would reject text that matches a saved connection. If the name is new and there are no broken rules, I call `Save`, print "Saved:" as the loop does, and fetch the list again. That way the printed list includes the new entry, and `GetConnectionStringInfo` can find it. If rules do block the save, I print them and keep the local connection. The user learns why, and the rest of the example still runs.

To decide whether any rule blocks the save, I need the broken rules as data, not printed directly. The file only iterates `BrokenRulesCollection` and reads `Property` and `Description` from each rule. I will not assume other members on that collection. So I turn the existing printing loop into a local function, `DescribeBrokenRules`. It returns one formatted line per rule in a `List<string>`. The duplicate section prints those lines, and the new branch checks `Count` and prints them only when there are any. The text of each line stays exactly as today, two spaces then property and description, so the duplicate output does not change. This needs `System.Collections.Generic`, so I add that import. Local functions are allowed among top-level statements, so it can sit right after the duplicate block where it first appears.

I considered keeping the argument in a nullable variable read at the top. The project's nullable setting is unknown to me, and a `null` default could warn under one setting while `string?` warns under the other. Testing `args.Length > 2` where the argument is used avoids both. The usage line and the header comment have to describe the new argument. The comment above `SaveCurrentConnectionString` says local is the entry being looked up, which will no longer always be true, so it has to be rewritten in terms of `currentName`.

Edge cases. With no third argument, `currentName` stays `local.Name`, and the output is the same as today. A name that is saved is used directly, even if it would also parse as connection text. A name that is mistyped, or not saved in this folder, falls through to being read as connection text. What `LoadConnectionString` does with text that is not a connection string is up to the library. It probably throws, and I leave that to surface as the other calls already do. I will not guess at an exception type. The order of the printed lines also changes slightly when text is saved: the "Saved:" line comes before the listing, which then includes the new entry.

Here are two examples. Run with no third argument on a machine where both connections are already saved. Today it prints "Already saved:" twice, then the duplicate's broken rules, then the list, and makes local current. The new code prints exactly the same, because `currentName` is `local.Name`. Now run with a third argument of `Data Source=.\SQLEXPRESS;Initial Catalog=Archive;Integrated Security=True`. Today that argument is ignored and local becomes current. With the new code, the text gets a generated name that is probably not in the list. If no rules are broken, it prints "Saved:" with that name and its file, and the listing includes it. The read-back line then shows that connection's name and `MachineInstanceDatabase` instead of local's.

If the third argument is the local connection text itself, its generated name matches `local.Name`. The program prints "Already saved:" and the result is the same as with no argument. If the text is new but rules block it, the "Not saved" header names the connection and says the local one becomes current instead.

A test should pin down four things. No third argument gives local as current. A saved name passed on a first run, such as remote's, is found rather than parsed. New valid text is saved once, and on a second run is reported as already saved. Text whose name clashes is not saved again.

@@ -1,7 +1,8 @@
 // What a caller of the library does: stores connection settings in the application data
 // folder, chooses the current one, and shows some geometry.
-// Usage: dotnet run --project examples/Example [companyName] [productName]
+// Usage: dotnet run --project examples/Example [companyName] [productName] [current]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dravidor.Business.Csla;
 
@@ -10,7 +11,10 @@
 // generated name and is saved only if that name is not yet in the list, so a second run reports
 // both as already saved. A copy that reuses an existing name shows the broken rules that block its
 // save. The program then re-reads the list, stores one entry as the current connection, reads that
-// back from its file, and prints some points and a coordinate system.
+// back from its file, and prints some points and a coordinate system. The optional third argument
+// picks the current connection: the name of a saved connection, or connection text that is saved
+// under its generated name when no broken rules block it. Without it, or when the text cannot be
+// saved, the local connection becomes the current one.
 string companyName = args.Length > 0 ? args[0] : "Dravidor";
 string productName = args.Length > 1 ? args[1] : "Example";
 
@@ -48,21 +52,75 @@
 duplicate.LoadConnectionString(local.FormatConnectionString());
 duplicate.Name = local.Name;
 Console.WriteLine($"Not saved, another \"{duplicate.Name}\":");
-foreach (var brokenRule in duplicate.BrokenRulesCollection)
+foreach (string line in DescribeBrokenRules(duplicate))
 {
-	Console.WriteLine($"  {brokenRule.Property}: {brokenRule.Description}");
+	Console.WriteLine(line);
+}
+
+// Gives one line per broken rule, so a caller can tell whether any rule blocks a save before
+// printing them.
+List<string> DescribeBrokenRules(ConnectionString connection)
+{
+	List<string> lines = new List<string>();
+	foreach (var brokenRule in connection.BrokenRulesCollection)
+	{
+		lines.Add($"  {brokenRule.Property}: {brokenRule.Description}");
+	}
+	return lines;
 }
 
 // The list is read-only and was fetched before the saves, so it is fetched again to include them.
 list = ConnectionStringList.GetList(companyName, productName);
+// The third argument is first looked up as a saved name in the list just re-read, so the names
+// saved above can be chosen on the same run; anything else is read as connection text.
+string currentName = local.Name;
+if (args.Length > 2)
+{
+	string currentArgument = args[2];
+	if (list.Contains(currentArgument))
+	{
+		currentName = currentArgument;
+	}
+	else
+	{
+		ConnectionString chosen = ConnectionString.NewConnectionString(folder);
+		chosen.LoadConnectionString(currentArgument);
+		chosen.GenerateName();
+		if (list.Contains(chosen.Name))
+		{
+			Console.WriteLine($"Already saved: {chosen.Name}");
+			currentName = chosen.Name;
+		}
+		else
+		{
+			List<string> brokenRules = DescribeBrokenRules(chosen);
+			if (brokenRules.Count > 0)
+			{
+				Console.WriteLine($"Not saved, \"{chosen.Name}\"; \"{local.Name}\" becomes current instead:");
+				foreach (string line in brokenRules)
+				{
+					Console.WriteLine(line);
+				}
+			}
+			else
+			{
+				chosen.Save();
+				Console.WriteLine($"Saved: {chosen.Name} in {chosen.FileName}");
+				list = ConnectionStringList.GetList(companyName, productName);
+				currentName = chosen.Name;
+			}
+		}
+	}
+}
 foreach (ConnectionStringInfo info in list)
 {
 	Console.WriteLine($"{info.Name}: {info.FormatConnectionString()}");
 }
 
 CurrentConnectionString.CreateInstance(companyName, productName);
-// The lookup is by name; local was saved above or on an earlier run, so a matching entry exists.
-CurrentConnectionString.Instance.SaveCurrentConnectionString(list.GetConnectionStringInfo(local.Name));
+// The lookup is by name; currentName is either local's, saved above or on an earlier run, or a name
+// the list was just checked or re-read to contain, so a matching entry exists.
+CurrentConnectionString.Instance.SaveCurrentConnectionString(list.GetConnectionStringInfo(currentName));
 // A second CreateInstance makes the instance read what was just stored, rather than keep the
 // values in memory.
 CurrentConnectionString.CreateInstance(companyName, productName);
